Running the launcher with several arguments is slow. Every argument opens its own eye-tracker connection and waits up to five seconds for it. It then waits for user profiles to load. After that, every argument sleeps at least two seconds, even when it launched nothing. When configuration does run, the end of it is only noticed in two-second steps. Arguments should share one connection and one profile load. An argument that starts nothing should echo straight away. After a launch, the tool should notice the end of configuration quickly. The console text printed for each argument should stay the same.

At present `Main` loops over `args` and calls `ProcessInput(argument)` for each one. Every call creates a new `EyeXHost` inside a `using` block and calls `host.Start()`. It waits up to five seconds in `WaitUntilConnected` and then polls `UserProfiles.IsValid` every 20 ms. Only after that does it compare the lowered argument. The host is disposed when the call returns. The connection handshake and the profile load are therefore paid once per argument. That cost is the same for every argument, and none of it depends on which command was asked for.

The tail of `ProcessInput` adds more delay. The `do { Thread.Sleep(2000); } while (... == Configuring)` loop runs for every argument, whether or not anything was launched. An unknown argument such as `foo` costs the full connect and profile wait plus a flat two seconds, all to print `foo` back. After a real launch, the loop checks the device status only every two seconds. If configuration ends just after a check, almost two seconds are lost before the next argument can start.

I will move the host into `Main`. It will be created, started, connected and checked for valid profiles once, before the loop, and `ProcessInput` will take the host as a parameter. `ProcessInput` is private to `Program`, and nothing else in the program probably calls it, so changing its signature is safe. The calibrate branch still reads `host.UserProfiles.Value.Length` to choose between profile creation and recalibration. That read stays correct because the profile poll still finishes before the first argument is handled. The connection could be retried per argument instead, but that only repeats the cost this change is meant to remove.

The disconnected case has to keep its output. Today each argument prints `Not connected` and then, from `Main`, a tab and the argument. With a shared host I check `connected` once. For each argument I print the same two lines myself and skip `ProcessInput`. The text and its order stay the same. The timing changes: one five-second attempt instead of one per argument, and no later retry. If the service becomes reachable while the tool is running, later arguments are no longer picked up. A caller would notice that. The profile poll is guarded with `connected`, so it cannot spin forever on a host that never connected.

Empty `args` needs a guard. Today an empty argument list never constructs a host, so the tool prints its headers and exits at once. Creating the host before the loop would add a pointless five-second connect attempt. An early return when `args.Length == 0` keeps that case instant.

Inside `ProcessInput`, I lower the argument once into `command` and compare that in both branches. This keeps the culture-sensitive `ToLower` semantics exactly as they are today. Switching to an ordinal case-insensitive comparison would be tidier, but it could change which spellings match under some cultures, so I leave the matching rules alone. A `launched` flag is set in both branches. The settle wait then runs only when the flag is true.

The settle wait itself keeps the initial two-second sleep. The device probably needs a moment to report `Configuring` after a launch, and checking at once could see the old status and return early. After that sleep, the status is checked every 200 ms instead of every 2000 ms. The host must now stay open across all arguments, so this wait still matters. It keeps a second launch from starting while the first configuration is still running. Removing the per-call `using` also removes the closing brace before `return argument;`. I update the file header and the inline comments that described a host per argument and the unconditional wait.

Two examples show the effect. Take the arguments `eyetracker:calibrate foo` with a reachable service and one profile. Today the tool connects, prints `Recalibrating`, sleeps two seconds and then two-second steps while configuring, disposes the host, and prints the first argument. It then connects again, waits for profiles again, sleeps two seconds, and prints `foo`. With the new lines it connects once, and the calibrate argument waits two seconds followed by 200 ms checks. `foo` is echoed immediately. Now take the single argument `EyeTracker:ConfigureScreen` with no service running. Both versions print `Not connected` and then the argument after five seconds. With two such arguments, the current code takes ten seconds and the new code takes five.

A test should check a few things with a fake or absent service. Empty `args` should produce no connection attempt. An unmatched argument should return without any sleep. The disconnected path should print `Not connected` and then the tab-prefixed argument for every argument, in order. A test should also confirm that a launched command still blocks while the device status reads `Configuring`. Finally, `eyetracker:calibrate` should still choose profile creation when the profile array is empty.

@@ -1,7 +1,7 @@
 /*
- * Prints the raw command line, then runs each argument through ProcessInput, which opens a new
- * EyeX host per argument. That host must connect and load user profiles before the argument can
- * start calibration or display setup, and the argument is echoed back whatever happens.
+ * Prints the raw command line, then opens a single EyeX host and runs each argument through
+ * ProcessInput on it. The host must connect and load user profiles once before any argument can
+ * start calibration or display setup, and every argument is echoed back whatever happens.
  */
 using System;
 using System.Threading;
@@ -20,63 +20,78 @@
            
             Console.WriteLine("\n\nArguments:\n");
             
-            foreach (string argument in args)
+            // One host serves every argument, so connecting and loading user profiles happen once.
+            if (args.Length == 0)
             {
-                Console.WriteLine("\t" + ProcessInput(argument));
+                return;
             }
-        }
 
-        static string ProcessInput(string argument)
-        {
             using (var host = new EyeXHost())
             {
-                
                 host.Start();
-                // Without a connection within five seconds, the argument returns with nothing
+                // Without a connection within five seconds, every argument returns with nothing
                 // launched.
-                if (!host.WaitUntilConnected(TimeSpan.FromSeconds(5)))
-                {
-                    Console.WriteLine("Not connected");
-                    return argument;
-                }
+                bool connected = host.WaitUntilConnected(TimeSpan.FromSeconds(5));
 
-                // Polls every 20 ms with no timeout, so the profile count below is only read once
-                // valid.
-                while (!host.UserProfiles.IsValid)
+                // Polls every 20 ms with no timeout, so profile counts are only read once valid.
+                while (connected && !host.UserProfiles.IsValid)
                 {
                     Thread.Sleep(20);
                 }
 
-                // Case is ignored; an unmatched argument launches nothing but still waits below.
-                if (argument.ToLower().Equals("eyetracker:calibrate"))
+                foreach (string argument in args)
                 {
-                    // No profiles yet means creating one instead of recalibrating.
-                    if (host.UserProfiles.Value.Length == 0)
+                    if (!connected)
                     {
-                        Console.WriteLine("Calibrating");
-                        host.LaunchProfileCreation();
-                    }
-                    else
-                    {
-                        Console.WriteLine("Recalibrating");
-                        host.LaunchRecalibration();
+                        Console.WriteLine("Not connected");
+                        Console.WriteLine("\t" + argument);
+                        continue;
                     }
 
+                    Console.WriteLine("\t" + ProcessInput(host, argument));
                 }
-                else if (argument.ToLower().Equals("eyetracker:configurescreen"))
+            }
+        }
+
+        static string ProcessInput(EyeXHost host, string argument)
+        {
+            string command = argument.ToLower();
+            bool launched = false;
+                
+            // Case is ignored; an unmatched argument launches nothing and returns without waiting.
+            if (command.Equals("eyetracker:calibrate"))
+            {
+                // No profiles yet means creating one instead of recalibrating.
+                if (host.UserProfiles.Value.Length == 0)
                 {
-                    host.LaunchDisplaySetup();
-                    Console.WriteLine("Setting up display");
+                    Console.WriteLine("Calibrating");
+                    host.LaunchProfileCreation();
                 }
+                else
+                {
+                    Console.WriteLine("Recalibrating");
+                    host.LaunchRecalibration();
+                }
+                launched = true;
+            }
+            else if (command.Equals("eyetracker:configurescreen"))
+            {
+                host.LaunchDisplaySetup();
+                Console.WriteLine("Setting up display");
+                launched = true;
+            }
 
-                // Waits at least two seconds, then holds the host open while the device reports
-                // Configuring.
-                do
+            // After a launch, waits two seconds for the device to report Configuring, then checks
+            // every 200 ms so the next argument starts soon after configuration ends.
+            if (launched)
+            {
+                Thread.Sleep(2000);
+                while (host.EyeTrackingDeviceStatus.Value == EyeTrackingDeviceStatus.Configuring)
                 {
-                    Thread.Sleep(2000);
-                } while (host.EyeTrackingDeviceStatus.Value == EyeTrackingDeviceStatus.Configuring);
+                    Thread.Sleep(200);
+                }
+            }
                 
-            }
             return argument;
         }
     }
